The candy test only ever picks up the first two candies and then checks that the display reads 2. Two gaps remain. The third candy is only picked up after checkpoint 1 has been passed, and no test covers that. A run that picks up fewer candies than are on show is not covered either. Nothing checks that the count stays put once the pickups are over, so a candy counted twice after its delay would go unnoticed. The candy test should accept how many candies to collect (one, two or three) and check the count and its digit in each case.

Today the candy test is a single fact. It starts a drive race, reads the private mCandy array and loops exactly twice. In each pass it takes the single BoxCollider under candy i and brings the car to it through PickUp. It then polls for up to 3 s until GlobalInstance.Instance.GetCandyCount reaches i + 1, and checks that the candy's game object has gone inactive. After the loop it compares the m_CandyOne image with White(2). Every number in that test is tied to two pickups, so the test says nothing about any other count.

The gap that matters most is the third candy. Another test in the same class says that without the flyover only the first two candies show, and that the next one shows once its checkpoint is passed. That test only checks that the collider appears. It never picks the candy up, so the path from "revealed by a checkpoint" to "counted" is never run. The current candy test cannot reach it, because it stops before candy 2.

The second gap is stopping early. Nothing checks what happens to a candy that is on show but never touched. Nothing checks that the count holds once the last pickup is over. The count is known to rise after a delay, which is why the existing loop polls instead of asserting at once. A delayed increment that fires twice, or fires again later, would still pass the present test. The RunUntil condition only waits until the value first equals i + 1, and nothing reads the count again afterwards.

The natural option is a count parameter, which turns the fact into a theory with InlineData for 1, 2 and 3. The file already uses theories this way for seeds and for gear bands, so this matches its style. I keep the method name, so the test keeps its identity. I do not add a separate method for the three-candy case. Most of the loop would be copied, and a separate method would make it easy for the two to drift apart.

The loop keeps its shape and runs up to count instead of up to 2. Before the third pickup (i == 2) it has to pass checkpoint 1. It does this the same way as the play-again test: it touches the single active drive checkpoint through DriveCheckPoints(race).Single(c => c.gameObject.activeSelf). It then asserts that candy 2 now has exactly one BoxCollider, which also guards the Single() call that follows. I deliberately do not assert that candy 2 is hidden before the touch. The stated rule covers a start without the flyover. This race goes through the flyover and skips it with Space, and I have not checked that the same rule applies there. A check for the collider after the checkpoint is safe either way.

For the early stop I add one check that the lines already support. When count is 1, candy 1 must still be active. This is not a guess about the scene. In the current loop, candies[1].GetComponentsInChildren<BoxCollider>().Single() succeeds after candy 0 is picked up, and GetComponentsInChildren only finds active objects. So candy 1 is active in the hierarchy until it is touched. For counts 2 and 3 there is no candy on show that is left behind and has a known state, so I add no check for those.

For the double count, I run one more simulated second once the loop ends and assert that GetCandyCount equals count exactly. The existing polling allows 3 s for each rise. Since the RunUntil for the last candy has already seen the final value, a further second is enough to catch a late second increment without slowing the test much. Triggers in these tests are raised only through SendMessage, so leaving the car near the last candy for that second cannot cause a contact by accident.

The display check changes from White(2) to White(count). This follows the file's existing rule that the sprite array is indexed by the digit itself. For count 2 the new case gives exactly what the old fact checked. The car picks up candies 0 and 1, the count goes 1 then 2, and the ones image is White(2). It also stays 2 after the extra second. For count 3 the car picks up candies 0 and 1, checkpoint 1 is passed, and candy 2 shows and is picked up. The count goes to 3 and m_CandyOne must be the same sprite as White(3). Under the current code that case does not exist at all. For count 1 only candy 0 goes. The count is 1 and stays 1, candy 1 is still active, and the image is White(1).

One small detail is that the RunUntil lambda captures the loop variable i. This is fine because RunUntil runs to completion inside the same pass. The old loop relies on the same thing. No helper changes. PickUp, Touch, White and DriveCheckPoints are used as they are. StartRace, the one member other test files call, is untouched. I add a short summary above the theory to say what count means and why the checkpoint comes before the third candy, because the i == 2 branch would be puzzling without it.

What the theory pins down in the end: each pickup adds one after its delay, and a picked candy's object turns off. The third candy can only be picked up after checkpoint 1 reveals it. A candy that is on show but skipped stays active. The count does not creep up once pickups stop. The ones digit always matches the number collected. None of the old checks is loosened, and the two-candy case still asserts everything the original fact did.

@@ -249,15 +249,29 @@
 			Touch(pickup, body);
 		}
 
-		[Fact]
-		public void CandiesCountAsTheyArePickedUp()
+		/// <summary>
+		/// Picks up the first count candies with the car, one after another. The third candy only
+		/// shows once checkpoint 1 is passed, so the active checkpoint is touched before it.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CandiesCountAsTheyArePickedUp(int count)
 		{
 			using (new GameHost())
 			{
 				Race race = StartRace(DroneType.LorvovanDrive);
 				CandyItem[] candies = GameHost.Get<CandyItem[]>(race, "mCandy");
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < count; i++)
 				{
+					if (i == 2)
+					{
+						// Passing checkpoint 1 shows the third candy's collider, so it can be
+						// picked up like the first two.
+						Touch(DriveCheckPoints(race).Single(c => c.gameObject.activeSelf));
+						Assert.Single(candies[2].GetComponentsInChildren<BoxCollider>());
+					}
 					BoxCollider look = candies[i].GetComponentsInChildren<BoxCollider>().Single();
 					PickUp(look, "Car");
 					// The count rises after a delay, so it is polled for up to 3 s; after pickup i
@@ -265,8 +279,15 @@
 					Assert.True(EngineLoop.RunUntil(() => GlobalInstance.Instance.GetCandyCount == i + 1, 3f));
 					Assert.False(candies[i].gameObject.activeSelf);
 				}
-				// Two candies give the digit 2 in the ones place.
-				Assert.Same(White(2), GameHost.Get<Image>(race, "m_CandyOne").sprite);
+				// A candy on show that is not touched stays in place: with one picked, the
+				// second is still there.
+				if (count == 1)
+					Assert.True(candies[1].gameObject.activeSelf);
+				// The count holds once the pickups are over, so no candy is counted twice.
+				EngineLoop.Run(1f);
+				Assert.Equal(count, GlobalInstance.Instance.GetCandyCount);
+				// The ones place shows the count, e.g. two candies give the digit 2.
+				Assert.Same(White(count), GameHost.Get<Image>(race, "m_CandyOne").sprite);
 			}
 		}
 
